Test scripts can only give the game a fixed number of seconds and hope that is enough, and nothing inside a script can say what state should have been reached. When a step comes too early, the failure surfaces later and does not say which step of a long script was at fault. A script should be able to write `expect shown`, `expect gone`, `expect seen`, `expect clue` or `expect saved File/key=value`, wait a bounded time for that state, and fail naming the step. Touching a clue should likewise wait for the analysis list. Existing scripts must behave as before.

Play splits its scripts on semicolons and handles each piece in turn. A handful of words such as "chat", "case", "talk", "tip" and "clue n" have their own meaning, and everything else goes to Run. None of those words states what the game ought to look like at that point. A test that wants to check something halfway has to end the script, assert in C#, and start another one.

The other half of the problem is time. I know that tests pass commands like "wait 3", "wait 5" and "wait 8" after touching a button, which is a guess at how long a window needs. If the guess is short, the next command meets a game that is not ready. If it is long, every run pays for it. What the author usually means is "go on when this is there", so that is what I want a script to be able to say.

The clue step shows the weakness most plainly. Clue calls GameHost.Find on the analysis list and reads .transform from the result straight away. Find can return null, since Active is defined as that result not being null. So with the list not yet open, "clue 2" ends in a bare NullReferenceException. It says neither that the list is missing nor which step asked for it, and a script may well touch several clues.

I add one word, "expect", with a kind after it: shown, gone, seen, clue and saved. A single prefix matters because any piece that Play does not recognise falls through to Run, and so to the game host's own commands. Five new top-level words would each be a chance to shadow an existing command, while one is easy to check. I believe the host has no "expect" command, but that still has to be confirmed before this goes in.

The kinds rest on what the class already answers. Active, Seen and Has cover the screen, the read chat lines and the clues held. For saved values there is only Setting, which is tied to the file of that name. I know that tests also read other files of the same form, such as Guide, so I put the lookup into Saved with a file and a key, and let Setting call it. Setting still returns the stored value, or null when the key is absent.

All waiting goes through one helper, WaitFor. It looks first and only then lets the game run half a second, for up to forty rounds, and looks once more at the end. That order is important: a state that already holds costs no game time at all. The clue step can therefore use it without moving the clock in any script that works now, because an open list passes on the first look.

I considered simply making the fixed waits longer, or retrying a command until it stops throwing. Longer waits keep the guess and slow everything down. Retrying is worse: a command that half succeeded would be sent twice, and a touch is not harmless to repeat. Looking at state has no such effect, since every condition here only reads. I also leave the tapping limit of forty in "chat" and "case" alone. Turning that into a failure could break scripts that pass today, and an author who cares can now follow the word with an "expect gone".

For the failure text, Play needs to know where it is, so the pieces become an array walked by index, and the current position is kept in s_Step. The trimming, the dropping of empty pieces and the order are unchanged. The count covers all scripts passed to one Play call together. If OpenDebug, which repeats its click a hundred times, is passed first, the step after it is number 101. That is odd at first sight, but the step text is quoted beside the number, so it is easy to find.

Take "expect saved Guide/GuideOK=1" as the second of two steps. Under the present lines it matches none of the words and goes to Run as it stands, where the host probably rejects it. Under the new lines the file is Guide, the key GuideOK and the value 1. If the file already holds 1, the step ends at once. If it holds 0 throughout, the test fails after twenty seconds with "step 2 of 2 'expect saved Guide/GuideOK=1': Guide/GuideOK is 0 and not 1 after 20 seconds".

Take "clue 2" as the only step, with the analysis list opening one second late. Today the lookup gives null and the test dies on the spot. With the change, WaitFor looks, waits two half seconds, finds the list and goes on to the touch. If the list never opens, the message says that the analysis list does not show and quotes the step. An index past the end of an open list still fails inside GetChild as it does now. I leave that, because more waiting does not repair a wrong number.

Some edges deserve care. "expect gone" passes immediately for something that has never appeared, so an author who means "came and went" has to write shown first. A missing save file reads as an empty dictionary, so the message reports the value as missing instead of throwing. A mistyped kind, an expect with nothing after the kind, or a saved state without its slash or equals sign is a mistake in the script, so it throws an ArgumentException at once and does not use up the twenty seconds.

Tests should pin down that an expectation which already holds lets no time pass, that one which comes true during the wait succeeds, and that one which never does fails with its step number and text. A saved value containing an equals sign is worth a case too, since only the first one separates key from value. The existing case tests serve as the check that ordinary scripts run as they did.

@@ -1,5 +1,5 @@
 // Boots the game in process as the start program does, on a new save folder, and drives it with the player's
-// commands.
+// commands; a script can also wait for what the game should show, know or save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,12 @@
     }
 
     public static string Save;
+
+    // How many seconds a waiting step gives the game before it fails.
+    const int Patience = 20;
+
+    // The script step being played, for the failure texts.
+    static string s_Step;
 
     public static void Boot(string save = null, bool timeService = true, bool reachable = true)
     {
@@ -49,23 +55,30 @@
 
     // The player's commands, ';'-separated; "chat" taps through the open dialogues, "case" through the close-case
     // talk up to a retry offer, "talk" reads every chat line that shows up within two seconds, "tip" closes the
-    // unlock tip if one shows, "clue n" touches the n-th clue of the analysis list.
+    // unlock tip if one shows, "clue n" touches the n-th clue of the analysis list once the list shows.
+    // "expect" waits for a state and fails, naming the step, when it does not come: "expect shown path",
+    // "expect gone path", "expect seen chat", "expect clue name", "expect saved File/key=value".
     public static void Play(params string[] scripts)
     {
-        foreach (var c in scripts.SelectMany(s => s.Split(';')).Select(s => s.Trim()).Where(s => s.Length > 0))
+        var steps = scripts.SelectMany(s => s.Split(';')).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        for (int n = 0; n < steps.Length; n++)
         {
+            string c = steps[n];
+            s_Step = "step " + (n + 1) + " of " + steps.Length + " '" + c + "'";
             if (c == "chat") for (int i = 0; i < 40 && Window<Window_Chat>() != null; i++) Run("tap Window_Chat.Btn_ContentClick", "wait 0.3");
             else if (c == "case") for (int i = 0; i < 40 && Active("Window_CloseCase(Clone)/ChatObj") && !Active("Window_CloseCase(Clone)/VideoGoPop"); i++) Run("tap Window_CloseCase.Btn_ContentClick", "wait 0.3");
             else if (c == "talk") Talk();
             else if (c == "tip") { if (Window<Window_UnLockTip>() != null) Run("tap Window_UnLockTip.Btn_CloseTip"); }
             else if (c.StartsWith("clue ")) Clue(int.Parse(c.Substring(5)));
+            else if (c.StartsWith("expect ")) Expect(c.Substring(7).Trim());
             else Run(c);
         }
     }
 
-    // The n-th clue of the analysis list touched, the list first dragged to bring it into view.
+    // The n-th clue of the analysis list touched, the list first waited for and dragged to bring it into view.
     static void Clue(int n)
     {
+        WaitFor(() => Active("AnalyzePanel/Viewport/Content"), () => "the analysis list does not show");
         var content = GameHost.Find("AnalyzePanel/Viewport/Content").transform;
         var item = content.GetChild(n).gameObject;
         float[] view = Span(content.parent), at = Span(item.transform);
@@ -79,6 +92,42 @@
         var corners = new Vector3[4];
         ((RectTransform)t).GetWorldCorners(corners);
         return new[] { corners[0].y, corners[1].y };
+    }
+
+    // Waits for the state an expect step names, its kind first and then what it is about.
+    static void Expect(string state)
+    {
+        var words = state.Split(new[] { ' ' }, 2);
+        string kind = words[0], what = words.Length > 1 ? words[1].Trim() : "";
+        if (what.Length == 0) throw new ArgumentException(s_Step + ": nothing to expect");
+        if (kind == "shown") WaitFor(() => Active(what), () => what + " does not show");
+        else if (kind == "gone") WaitFor(() => !Active(what), () => what + " still shows");
+        else if (kind == "seen") WaitFor(() => Seen(what), () => "chat " + what + " is not read");
+        else if (kind == "clue") WaitFor(() => Has(what), () => "clue " + what + " is not held");
+        else if (kind == "saved") ExpectSaved(what);
+        else throw new ArgumentException(s_Step + ": unknown kind of state " + kind);
+    }
+
+    // "File/key=value": the value may itself hold a slash or an equals sign.
+    static void ExpectSaved(string what)
+    {
+        int slash = what.IndexOf('/'), equals = what.IndexOf('=');
+        if (slash < 1 || equals < slash) throw new ArgumentException(s_Step + ": not of the form File/key=value");
+        string file = what.Substring(0, slash), key = what.Substring(slash + 1, equals - slash - 1);
+        string value = what.Substring(equals + 1);
+        WaitFor(() => Saved(file, key) == value,
+            () => file + "/" + key + " is " + (Saved(file, key) ?? "missing") + " and not " + value);
+    }
+
+    // Lets the game run until the state holds, looking twice a second; no time passes when it holds already.
+    static void WaitFor(Func<bool> holds, Func<string> failure)
+    {
+        for (int i = 0; i < Patience * 2; i++)
+        {
+            if (holds()) return;
+            Run("wait 0.5");
+        }
+        Assert.True(holds(), s_Step + ": " + failure() + " after " + Patience + " seconds");
     }
 
     // Reads every chat line that shows up within the given seconds.
@@ -95,10 +144,13 @@
     public static bool Seen(string chat) { return GameDataManager.GetWatchChatData(chat); }
     public static bool Has(string clue) { return GameDataManager.Instance.GetMissionClue(clue) != null; }
 
-    public static string Setting(string key)
+    public static string Setting(string key) { return Saved("Setting", key); }
+
+    // The value a save file of the settings kind holds for the key; null when it holds none.
+    public static string Saved(string file, string key)
     {
         string v;
-        return File("Setting").TryGetValue(key, out v) ? v : null;
+        return File(file).TryGetValue(key, out v) ? v : null;
     }
 
     public static T Window<T>() where T : WindowBase
